A reconcile can only be asked for all live runs at once. Someone who wants a single run to catch up has to sweep every unfinished run, or repeat the sweep's rules about which runs to skip. Make it possible to reconcile one run by its id and learn whether it took the request. The full sweep must keep behaving as it does.

The only reconcile the registry offers is `ReconcileAll`. It walks every actor in `_actors`, skips those whose run is finished, posts a `RunInput.Reconcile` to the rest and counts the posts that return true. That suits the pass that loads runs and then reconciles them. It is a blunt tool when only one run needs to look at the world again, because every other unfinished run gets a reconcile it has no use for, and the returned count does not say whether the run of interest was among those that took it.

A caller can work around this by finding the actor and posting the input directly. But then the caller has to know that finished runs are left alone, and which clock the instant should come from. Those are the registry's rules, and today they live inside `ReconcileAll`, one in the condition inside the loop and the other in the line that reads `now` before it. A second copy elsewhere would be free to drift, so I want the entry point for one run to sit beside the sweep and share its condition.

I move the finished check and the post into a private `PostReconcile`, which takes the actor and the instant, and let both entry points call it. The instant stays a parameter on purpose: the sweep fixes `now` outside its loop and hands the same value to every actor, and a helper that read the clock itself would lose that. The new `Reconcile` takes a run id, looks the actor up with `Find` and reads the time once from the ports' clock. A filter argument on `ReconcileAll` is the other option I weigh, but it would still visit every actor to reach one, and a count of 0 or 1 is a clumsy way to answer yes or no.

The result is a plain bool. It is false when there is no live actor for the id, when the run is finished, or when `Post` refuses the input. I fold these together because in each case no reconcile was taken, and a caller who needs the difference can ask `Find`. An actor that goes away between the lookup and the post probably refuses the input, which gives false as well. A null id is a caller's mistake and throws. The method does not wait for the reconcile to be carried out; true only means the actor took it.

Take runs A and B unfinished and C finished, with A and B accepting input. `ReconcileAll` returns 2 under the present lines and still returns 2 under the new ones. `Reconcile("A")` returns true and posts nothing to B, while `Reconcile("C")` and an unknown id both return false. A test should pin those answers, check that B receives nothing when A is asked for, and confirm that a sweep still gives all its actors the same instant.

@@ -183,14 +183,33 @@
         var sent = 0;
         foreach (var actor in this._actors.Values)
         {
-            // Finished runs are skipped. A Post that returns false is not counted.
-            if (!actor.Run.IsFinished && actor.Post(new RunInput.Reconcile(now)))
+            // Only the actors that took the reconcile are counted.
+            if (PostReconcile(actor, now))
             {
                 sent++;
             }
         }
 
         return sent;
+    }
+
+    /// <summary>
+    /// Post a reconcile to the actor of one run, under the same rules as the sweep.
+    /// </summary>
+    /// <remarks>
+    /// The reconcile is only queued here; the call does not wait until the actor has handled it.
+    /// </remarks>
+    /// <param name="runId">The run to reconcile.</param>
+    /// <returns>
+    /// True when the actor took the reconcile; false when the run has no live actor, is finished, or
+    /// its actor refused the input.
+    /// </returns>
+    public bool Reconcile(string runId)
+    {
+        ArgumentNullException.ThrowIfNull(runId);
+
+        var actor = this.Find(runId);
+        return actor is not null && PostReconcile(actor, this._ports.Time.GetUtcNow());
     }
 
     /// <summary>
@@ -294,6 +313,13 @@
         return document.Graph;
     }
 
+    private static bool PostReconcile(RunActor actor, DateTimeOffset now)
+    {
+        // Finished runs are skipped. The instant comes from the caller, so a sweep can give every
+        // actor the same one.
+        return !actor.Run.IsFinished && actor.Post(new RunInput.Reconcile(now));
+    }
+
     private void RaiseChanged(AutomationRun run)
     {
         try
